The inventory item table's lookup is documented to return null for any id that was never registered, but it does not keep that promise. The backing array's size is fixed by hand to one past `DisintegratorCharge`. Any id whose integer value falls outside that range throws an index exception instead. That covers an id declared after `DisintegratorCharge`, or a value cast from a stored integer. A new item id added to the enum would also crash the constructor the moment it is registered. The table should cover every declared id, and out-of-range lookups should come back as null, as documented.

The item table is a plain array indexed by the integer value of `InventoryItemPrototypeId`. The constructor sizes it as `(int)InventoryItemPrototypeId.DisintegratorCharge + 1`. The indexer returns `prototypes[(int)id]` with no bounds check. Its summary says any id that `add` never registered returns null. The constructor comment admits the catch: `DisintegratorCharge` has to stay the highest id stored, and adding a larger one would throw.

So the null-for-unregistered promise only holds for ids in the range 0 to `DisintegratorCharge`. Take an id whose value lies past that point, either a member declared later in the enum or any value produced by casting an integer. Looking it up throws `IndexOutOfRangeException` and never yields null. A negative cast value throws the same way. The cause is that the array's length is tied to one particular member instead of to the enum itself. The indexer also trusts every incoming id to be in range.

For example, say the enum declares a member whose value is `(int)DisintegratorCharge + 1`. Today the array has exactly `(int)DisintegratorCharge + 1` slots, so index `(int)DisintegratorCharge + 1` is one past the end. The lookup throws, even though that member is a perfectly valid, merely unregistered id. With the new lines the array is sized from the largest declared value. That member gets a slot holding null, and the lookup returns null, as the summary says.

A second example is a cast id of value -1. Today `prototypes[-1]` throws. With the new indexer, the check `index >= 0 && index < prototypes.Length` fails and the result is null. The ids that already exist behave exactly as before. `this[InventoryItemPrototypeId.Scrap]` still indexes the same slot and returns the same prototype object.

I want the array length to follow the enum automatically. So I compute the maximum integer value over `System.Enum.GetValues(typeof(InventoryItemPrototypeId))` and allocate one past it. That way adding an item only means declaring it and calling `add`. Nobody has to remember to move the sizing expression to a new highest member.

The comment suggests a different fix: keep the hard-coded bound and tell people to update it. That is exactly what fails silently today, so I do not want to rely on it. Swapping the array for a dictionary would also honour the null contract. But it changes the lookup cost and the shape of the class more than the fix needs, and the header comment says lookups are by array index.

I use `System.Enum` and `System.Math` fully qualified rather than adding a `using System;`. This keeps the import list as it is and avoids any chance of a name clash with the UI Elements namespace the file already imports. The loop runs once per construction, and this is a singleton, so the reflection cost does not matter.

For the indexer, I only add the bounds check. Registered ids still return their prototype and unregistered in-range ids still return the null stored in the array. The contract stays the one already documented, now extended to every possible input.

Callers keep compiling unchanged. The collectable item behaviour reads `.name` straight off the lookup, and so does `addItemTooltip`. If either were handed an unregistered id, it would now hit a null reference rather than an index exception. That is the documented behaviour, and it is no worse than today, where any unregistered in-range id already gives the same null. Guarding those callers against null is a separate concern, so I leave them alone.

The constructor comment describes the sizing rule, and it becomes false. The constructor note about `DisintegratorCharge` needing to stay highest goes away. In its place goes a note that the array spans every declared id. The indexer summary gains a mention that out-of-range values also return null. A test should pin down several cases. Every registered id still returns a prototype whose `id` matches. Casting `-1` and one past the largest declared value both return null. An unregistered in-range id returns null.

@@ -2,7 +2,8 @@
  * Defines the static game data: prototype classes for props, nodes, connection points, upgrade
  * slots and inventory items, the inventory item table, and tuning constants. PropLogic builds
  * runtime nodes and points from PropPrototype.nodes and reads upgradeSlots and these constants.
- * Item prototypes are looked up by indexing an array with the id's integer value.
+ * Item prototypes are looked up by indexing an array with the id's integer value; the array spans
+ * every declared id, and ids outside it or never registered look up as null.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -58,15 +59,27 @@
     InventoryItemPrototype[] prototypes;
     /// <summary>
     /// Indexes the array directly by the enum's integer value. Any id that add never registered
-    /// returns null.
+    /// returns null, and so does any value outside the array, such as an integer cast to the enum.
     /// </summary>
-    public InventoryItemPrototype this[InventoryItemPrototypeId id] { get { return prototypes[(int)id]; } }
+    public InventoryItemPrototype this[InventoryItemPrototypeId id]
+    {
+        get
+        {
+            int index = (int)id;
+            return index >= 0 && index < prototypes.Length ? prototypes[index] : null;
+        }
+    }
 
     public InventoryItemPrototypes()
     {
-        // The array is sized to DisintegratorCharge + 1, so that id must stay the highest one
-        // stored. Adding a larger id here would throw.
-        prototypes = new InventoryItemPrototype[(int)InventoryItemPrototypeId.DisintegratorCharge + 1];
+        // The array is sized to one past the largest declared id, so every id in the enum has a
+        // slot, whether or not it is registered below.
+        int maxId = 0;
+        foreach (InventoryItemPrototypeId value in System.Enum.GetValues(typeof(InventoryItemPrototypeId)))
+        {
+            maxId = System.Math.Max(maxId, (int)value);
+        }
+        prototypes = new InventoryItemPrototype[maxId + 1];
         add(InventoryItemPrototypeId.None, "Nothing", "");
         add(InventoryItemPrototypeId.Recycler, "Recycler", "A machine to place.");
         add(InventoryItemPrototypeId.Congealer, "Congealer", "A machine to place.");
